In the advanced query list every row's number circle looks the same, whichever row the user is working in. With several similar rows it is easy to lose track of which one is being edited, and so to change or delete the wrong one. The circle of the row that holds the keyboard focus should stand out, and not by colour alone, and return to its usual look once the focus moves to another row. Code that hosts a row should be able to switch this marking off, and to ask whether a row is the one being worked in.

The circle is the one part of the row that is painted by hand, and today its look depends on nothing but its rectangle. The handler always builds a gradient from Color.SkyBlue to Color.White and always outlines it with Pens.Blue. Nothing in it asks where the focus is, so the row being edited and the rows around it get the same circle, apart from the number. The fix therefore has two halves: the row has to know that the focus is inside it, and the painting has to use that knowledge.

For the first half, Windows Forms already gives a container what it needs. A user control gets Enter when the focus moves from outside into any of its children, and Leave when it moves to a control outside it. Moving between the expression editor and the delete button of one row raises neither on the row itself. That is the granularity I want, so I override OnEnter and OnLeave on the panel and keep the answer in one boolean, rather than attach handlers to each child and work out which moves stay inside.

The tempting shortcut is to keep no state and read ContainsFocus while painting. I decide against it for two reasons. Something still has to trigger the repaint, so the Enter and Leave hooks are needed anyway. And ContainsFocus turns false whenever another window has the input focus, for instance when the user switches to another program. The circle would then change its look only if it happened to be repainted in the meantime, which gives a mark that comes and goes by accident. With the stored flag the mark stays on the row the user will come back to.

Another way is to let the collection decide which row is current and push that into each row, much as it already sets SequenceValue to Count + 1 after building a row. That would spread the feature over two classes for a fact the row can learn alone. Keeping it here also means the constructor keeps its single argument and the collection's calls work as they do now.

For the look, I swap the start colour of the gradient to Color.Orange and the outline to Pens.OrangeRed. White stays as the other gradient colour, so the number keeps a light ground behind it. Colour alone is a poor signal for some users and on some displays, so a marked circle also gets a second ring just outside the first. Rectangle.Inflate returns a new rectangle, so the circle variable keeps its value for the number drawing that follows. The ring fits: the comment above the brush gives the circle as (2,2,21,21) in a 25 by 25 box, and growing it by one on each side gives (1,1,23,23), still inside the box.

Take two rows, numbered 1 and 2, with the focus in the editor of row 2. Under the present lines both circles run from SkyBlue to White with one blue outline, and only the digit differs. Under the new lines row 1 has its flag false and takes exactly those same colours, while row 2 has its flag true and gets Orange to White, an OrangeRed outline and the extra ring. When the user clicks into row 1, row 2 gets Leave and row 1 gets Enter. Each invalidates its own circle, and the two looks change places.

Some hosts may not want the mark, for example a dialog that only ever has one row. I add a ShowActiveMark property that is true by default and repaints when it is set, so it can be changed while the list is on screen. It governs only the painting. The flag goes on following the focus while the mark is off, so switching it back on shows the right state at once instead of waiting for the next focus change.

Hosting code also gets a read-only IsActiveRow. It reports the focus state regardless of ShowActiveMark, because whether a row is being worked in and whether it is drawn differently are separate questions. I set the flag before calling the base method in both overrides, so a handler attached to the row's Enter or Leave event that asks IsActiveRow gets the new answer and not the one from a moment earlier.

Deleting needs a thought, since the delete button lies inside the row. Clicking it normally brings the focus into the row first, so the circle is marked just before the row is handed to the collection's Remove. That is reasonable feedback. After that the focus probably lands on some other control, and if that is in another row, that row marks itself through its own Enter. Whether a removed row still gets Leave should not matter as long as it is thrown away, which is probably the case but worth checking in the collection.

Repainting becomes a little more frequent, at one extra paint of a small box for each row the focus enters or leaves. The pens I use come from the shared Pens class, so the mark creates no drawing objects beyond the brush the handler already creates on every paint. When the mark is switched off, the focus hooks skip the invalidation altogether, because the picture would come out the same.

A test should put two rows on a shown form, move the focus between them and check that IsActiveRow is true for exactly the row holding it, and that it stays true while the focus goes from the editor to the delete button of the same row. It should also render the circle with DrawToBitmap and check that an unfocused row, and a focused row with ShowActiveMark set to false, look the same for the same number, while a focused row with the default setting differs.

@@ -3,7 +3,9 @@
  * query expression editor and a delete button. Each row keeps the collection that built it and
  * copies that collection's query fields into its editor when constructed. The delete button hands
  * the row back to the collection for removal, and the collection sets SequenceValue, which
- * relabels the button and repaints the circle.
+ * relabels the button and repaints the circle. While the keyboard focus is inside the row, the
+ * circle is painted in orange with a second ring, so that the row being edited stands out;
+ * ShowActiveMark turns this off.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -17,6 +19,11 @@
     public partial class AdvancedQueryItemPanel : XtraUserControl
     {
         private readonly AdvancedQueryItemPanelCollection queryItemPanels;
+
+        /// <summary>
+        /// True from the moment the focus enters the row until it moves to a control outside it.
+        /// </summary>
+        private bool isActiveRow;
 
         public AdvancedQueryItemPanelCollection QueryItemPanels
         {
@@ -56,6 +63,26 @@
             }
         }
 
+        private bool showActiveMark = true;
+
+        /// <summary>
+        /// Whether the circle is painted differently while the focus is inside the row. Only the
+        /// painting depends on it; IsActiveRow follows the focus either way.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowActiveMark
+        {
+            get
+            {
+                return showActiveMark;
+            }
+            set
+            {
+                showActiveMark = value;
+                sequencePictureBox.Invalidate();
+            }
+        }
+
         public AdvancedQueryItemPanel(AdvancedQueryItemPanelCollection queryItemPanels)
         {
             InitializeComponent();
@@ -79,10 +106,16 @@
             // The box sits at (0,0) and is 25 by 25, so this gives the rectangle (2,2,21,21) with
             // a 2-pixel margin.
             Rectangle circle = new Rectangle(sequencePictureBox.Left + 2, sequencePictureBox.Top + 2, sequencePictureBox.Width - 4, sequencePictureBox.Height - 4);
-            LinearGradientBrush brush = new LinearGradientBrush(circle, Color.SkyBlue, Color.White, LinearGradientMode.Vertical);
+            bool marked = isActiveRow && showActiveMark;
+            LinearGradientBrush brush = new LinearGradientBrush(circle, marked ? Color.Orange : Color.SkyBlue, Color.White, LinearGradientMode.Vertical);
             brush.SetBlendTriangularShape(0.5F);
             g.FillEllipse(brush, circle);
-            g.DrawEllipse(Pens.Blue, circle);
+            g.DrawEllipse(marked ? Pens.OrangeRed : Pens.Blue, circle);
+            if (marked)
+            {
+                // The second ring, at (1,1,23,23), keeps the mark from resting on colour alone.
+                g.DrawEllipse(Pens.OrangeRed, Rectangle.Inflate(circle, 1, 1));
+            }
             Font font = new Font(this.Font.FontFamily, 12, FontStyle.Bold, GraphicsUnit.Pixel);
             StringFormat format = new StringFormat();
             format.Alignment = StringAlignment.Center;
@@ -92,9 +125,44 @@
             g.DrawString(sequenceValue.ToString(), font, Brushes.Black, circle, format);
         }
 
+        // Enter and Leave are raised on the row only when the focus crosses its border, not when
+        // it moves between the editor and the delete button.
+        protected override void OnEnter(System.EventArgs e)
+        {
+            SetActiveRow(true);
+            base.OnEnter(e);
+        }
+
+        protected override void OnLeave(System.EventArgs e)
+        {
+            SetActiveRow(false);
+            base.OnLeave(e);
+        }
+
+        private void SetActiveRow(bool active)
+        {
+            isActiveRow = active;
+            if (showActiveMark)
+            {
+                sequencePictureBox.Invalidate();
+            }
+        }
+
         private void deleteButton_Click(object sender, System.EventArgs e)
         {
             queryItemPanels.Remove(this);
+        }
+
+        /// <summary>
+        /// Whether the user is working in this row.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsActiveRow
+        {
+            get
+            {
+                return isActiveRow;
+            }
         }
 
         public QueryExpressionPanel QueryExpressionPanel
